The template page of the welcome screen shows only drawing templates. A PDF guide lying next to them in the template folder stays invisible, so users must hunt for it in the file system. When there are templates, list the folder's PDF files after them and open them on double click like any PDF, whatever the case of the extension. A folder without templates should keep showing the readme entry.

The page lists the "*.d" files of the template folder, and the only PDF it can offer is the template readme, which appears when the list is still empty. As soon as one template exists, that entry is gone and nothing points to documentation kept beside the templates. Yet the double-click handler already starts a process for an existing path ending in ".pdf", and the form already supplies PDF images for both display modes. For such a path, what is missing is only the entry itself.

I hang the new listing on the existing check of explorerListView.Items.Count. With at least one entry, the PDFs from parentForm.TemplatePath are appended; otherwise the readme branch runs as it does now. Widening the template search to take both kinds at once looks shorter, but then a folder holding only a PDF no longer counts as empty, and the translated readme entry would vanish in favour of a bare file name. Keeping the two cases apart avoids that. If the readme itself lies in the template folder, it now shows up under its file name next to the templates, which I think is welcome.

Take a folder with Plan.d, Guide.pdf and Notes.PDF. Today the page shows Plan.d alone; afterwards Guide.pdf and Notes.PDF are added behind it, each with the PDF image, its name without extension as tooltip and its full path as Tag. The form builds this page with tiles switched on, so there it is ImagePdf that gets used. A folder with only Guide.pdf leaves the count at 0 and still goes to GetTemplateReadme.

Notes.PDF exposes a second gap. The handler calls path.EndsWith(".pdf"), which is false for an upper-case extension, so that file would be handed to SetOpenTemplate as though it were a drawing. I make the comparison ordinal and case-insensitive: Notes.PDF then starts through FileHelper.StartProcess, while Plan.d still fails the test. A readme path with an upper-case extension benefits as well, since it passes through the same check. The listing applies the same comparison to each file, because on .NET Framework a search pattern with a three-character extension can also return longer ones such as ".pdfx", and those would not open as PDFs.

Reading the folder can fail, for instance if a network share drops between the two passes. I swallow that as the neighbouring code does, so the templates already in the list survive and only the documents are absent. A test should pin down the mixed folder with its order of insertion, the PDF-only folder that keeps the readme entry, a ".pdfx" file that stays out, and a double click on an upper-case PDF that does not raise SetOpenTemplate. The summary comment at the top also needs to mention the documents.

@@ -1,7 +1,8 @@
 /*
  * Lists the "*.d" template files in the form's template folder and hands the selected one to
  * subscribers of SetOpenTemplate. Each entry gets its thumbnail and description from the template
- * file. When no entry was added, a single item built from the form's template readme is shown
+ * file. If there are templates, the PDF files of the same folder are listed after them with the
+ * PDF icon. When no entry was added, a single item built from the form's template readme is shown
  * instead. Double-clicking opens PDFs directly, raises SetOpenTemplate for other existing files,
  * and reports missing files in a message box.
  */
@@ -63,7 +64,29 @@
             catch (Exception)
             {
             }
-            if (explorerListView.Items.Count == 0)
+            if (explorerListView.Items.Count > 0)
+            {
+                // Documents are only added next to templates, so that a folder without templates
+                // still shows the readme item below.
+                try
+                {
+                    foreach (string path in Directory.GetFiles(parentForm.TemplatePath, "*.pdf"))
+                    {
+                        // The search pattern may also return longer extensions, e.g. ".pdfx".
+                        if (!path.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+                            continue;
+
+                        ListViewItem item = new ListViewItem(Path.GetFileName(path), UseTiles ? parentForm.ImagePdf : parentForm.IconPdf);
+                        item.ToolTipText = Path.GetFileNameWithoutExtension(path);
+                        item.Tag = path;
+                        explorerListView.Items.Add(item);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+            else
             {
                 string readme = parentForm.GetTemplateReadme();
                 if (!string.IsNullOrEmpty(readme))
@@ -87,7 +110,7 @@
                 string path = explorerListView.SelectedItems[0].Tag.ToString();
                 if (File.Exists(path))
                 {
-                    if (path.EndsWith(".pdf"))
+                    if (path.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
                     {
                         CutilDotNet.Helper.FileHelper.StartProcess(path);
                     }
